The permission page gives misleading feedback after its buttons are used. Once a save has failed, the error stays on screen even after a later save, reload or reset works. When a save fails for only some pages, the message does not say which ones, although the others are already stored. A failed reset of permissions shows nothing at all. Each button should report only its own outcome: an old error disappears, a failed save lists the pages that were not saved, and a failed reset shows an error. Editors need this to know which rights are really in force.

I start from what an editor sees after pressing one of the three buttons. The page has two places for an outcome, formstatus and lblerrr. The save handler writes to both on failure, setting formstatus to "1" and lblerrr to the text "Kayıt işlemi esnasında hata oluştu!". The lines I work on hold no counterpart that empties them when something goes well.

That matters because neither control forgets by itself. A Label keeps its Text in ViewState as long as view state is on, which is probably the case here. A hidden field sends its value back with the form. So an error set in one request is still there in the next one unless some code removes it, and neither the reload handler nor the reset handler touches it at the points where they begin and end their work.

The second weakness is in the save loop. It makes one uUserPerms call per grid row and reduces every failure to a single flag, blErr. The loop goes on after a failure, so the rows that worked are already written when the message appears. The page name is in hand at the moment of failure, in spgName, but it is thrown away. The editor learns that something failed, not what.

The third weakness is the reset. btnYetkiYenile_Click calls ExcQuery for uResetUserPerms and ignores what comes back, then reloads the grid. The save handler already reads NoError from the same kind of call, so the information exists. When the reset fails, the editor sees a reloaded grid without a word, and can easily take the old rights for the fresh ones.

Take a grid with three pages, where the middle one, say orders.aspx, fails to save. Under the present lines formstatus becomes "1" and lblerrr gets the general sentence only. If the editor clicks save again and all three rows succeed, blErr stays false, the error branch is skipped, and the old sentence and the "1" remain. Under the new lines the first click gives the same sentence followed by "Kaydedilemeyen sayfalar: orders.aspx", and the second click leaves both controls empty.

Now take a reset whose query reports an error on a page with no earlier message. Today lblerrr stays empty and formstatus keeps whatever it had, so the failure is invisible. With the change the grid is still reloaded, and afterwards formstatus is "1" and lblerrr reads "Yetki yenileme işlemi esnasında hata oluştu!". If an old save error was standing there, it is replaced rather than left to be mistaken for the result of the reset.

I put the two outcomes in ClearError and ShowError, so that formstatus and lblerrr always move together. ClearError runs first in the save and reload handlers. I could switch off view state for the label instead, but that lives in the markup and would do nothing for formstatus, which travels as form data. Clearing in Page_Load on every postback would also work, yet it would hide the rule far from the buttons it concerns.

The order in the reset handler needs care. It finishes by calling btnYenile_Click, and that handler now clears the error. If I showed the reset error before that call, the reload would wipe it at once. So I keep the result in blErr, let the reload run, and only then call ShowError. Reloading after a failed reset is what happens today, and I keep it, because the stored rights beside an error are more useful than unsaved ticks.

For the save I replace the flag with a list of page names. The work on a single row moves into SaveRow, which returns whether the uUserPerms call succeeded. The handler then reads as what it is: go over the rows, collect the names that fail, report. I could append names inside the existing long loop body, but the parameter setup would still separate the name from the result it belongs to.

SaveRow keeps the details of the write as they are. The same cells and check boxes feed the same flags, the parameters have the same names and order, and ClearParams still runs before each row because one gdba serves the whole loop. The loop still does not stop at the first failure, so the set of rows that get stored is the same as before. Only the reporting around it differs.

The page names come from the hidden field rid and go into a label, which renders its text as markup. I therefore encode each name with HttpUtility.HtmlEncode as it enters the list, so it appears exactly as it is spelt. The fixed sentence stays outside the encoding and keeps its wording, with the list after it. I join with string.Join over an array, which works on old framework versions as well.

A few edge cases follow from this. If every row fails, the message lists every page; that may be long, but it is accurate. If the grid has no rows, nothing fails, and the handler takes the success path as it does today. If ExcQuery throws instead of returning a result, the exception still leaves the handler as before, since I add no catch.

One thing still has to be checked outside this class. Some client script probably looks at formstatus, and I use "1" for failure just as now. For the cleared state I choose an empty value, which any test for "1" treats as no error. The markup should be checked for a different starting value, in case a script depends on it. Two comments also need adjusting: the description at the top of the file and the summary of the save handler.

A test should pin down sequences more than single clicks. A failed save followed by a good save, by a reload, and by a good reset should each end with lblerrr and formstatus empty. A save where one row of three fails should name that page and neither of the others, and the other two should be stored. A failing reset should end with its message visible after the reload, since that is the case a careless reordering would break.

@@ -4,9 +4,11 @@
  * needs exactly the query keys "@" (target user id, kept in mrid) and "@@" (a hash tied to that id
  * and the session), and redirects to timeout.aspx with a distinct code for each failed check. It
  * then records the visit, fills the labels and loads grdPgscrt. The button handlers write the grid
- * back or reload it for mrid.
+ * back or reload it for mrid, and each leaves formstatus and lblerrr describing only its own
+ * outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -50,6 +52,62 @@
                     ViewState["mrid"] = value;
                 }
             }
+
+    #endregion
+
+    #region My Private Methods
+
+    /// <summary>
+    /// Removes an error left by an earlier postback. lblerrr keeps its text in ViewState and
+    /// formstatus is posted back with the form, so neither empties by itself.
+    /// </summary>
+    private void ClearError()
+    {
+        formstatus.Value = string.Empty;
+        lblerrr.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows msg as the outcome of the current click. The text is rendered as given.
+    /// </summary>
+    private void ShowError(string msg)
+    {
+        formstatus.Value = "1";
+        lblerrr.Text = msg;
+    }
+
+    /// <summary>
+    /// Writes the flags of one grid row for the page spgName; false when the query fails.
+    /// </summary>
+    private bool SaveRow(gdba dba, GridViewRow grarr, string spgName)
+    {
+        PagePermission2User upx = new PagePermission2User();
+        upx.idEnter = ((CheckBox)grarr.Cells[1].FindControl("chk1")).Checked;
+        upx.idDetail = ((CheckBox)grarr.Cells[2].FindControl("chk2")).Checked;
+        upx.idReport = ((CheckBox)grarr.Cells[3].FindControl("chk3")).Checked;
+        upx.idIns = ((CheckBox)grarr.Cells[4].FindControl("chk4")).Checked;
+        upx.idEdt = ((CheckBox)grarr.Cells[5].FindControl("chk5")).Checked;
+        upx.idDel = ((CheckBox)grarr.Cells[6].FindControl("chk6")).Checked;
+        upx.idSearch = ((CheckBox)grarr.Cells[7].FindControl("chk7")).Checked;
+        upx.idPageLog = ((CheckBox)grarr.Cells[8].FindControl("chk8")).Checked;
+
+        // The same dba serves every row, so parameters from the previous row must be
+        // cleared first.
+        dba.ClearParams();
+        dba.NewParam("@urid", mrid);
+        dba.NewParam("@PageName", spgName);
+        dba.NewParam("@idEnter", upx.idEnter);
+        dba.NewParam("@idDetail", upx.idDetail);
+        dba.NewParam("@idReport", upx.idReport);
+        dba.NewParam("@idIns", upx.idIns);
+        dba.NewParam("@idEdt", upx.idEdt);
+        dba.NewParam("@idDel", upx.idDel);
+        dba.NewParam("@idSearch", upx.idSearch);
+        dba.NewParam("@idPageLog", upx.idPageLog);
+        dba.NewParam("@urid2", uinf.UserID);
+        dba.NewParam("@userIP", Request.UserHostAddress);
+        return dba.ExcQuery("uUserPerms", SQLReturnType.Non).NoError;
+    }
 
     #endregion
 
@@ -122,67 +180,46 @@
     /// <summary>
     /// Writes each grid row back with one uUserPerms call, reading the page name from the hidden
     /// field rid and the flags from chk1–chk8. A failed row does not stop the loop; any failure
-    /// shows the error and skips the reload, so the grid keeps the edits.
+    /// shows the error with the names of the pages not saved and skips the reload, so the grid
+    /// keeps the edits.
     /// </summary>
     protected void btnDon_Click(object sender, EventArgs e)
     {
+        ClearError();
+        List<string> failed = new List<string>();
+        using (gdba dba = new gdba())
+        {
+            foreach (GridViewRow grarr in grdPgscrt.Rows)
+            {
+                string spgName = ((HiddenField)grarr.Cells[1].FindControl("rid")).Value;
+                if (!SaveRow(dba, grarr, spgName))
+                {
+                    failed.Add(HttpUtility.HtmlEncode(spgName));
+                }
+            }
+            if (failed.Count > 0)
+            {
+                // The other rows are already stored, so the message has to name the ones that are not.
+                ShowError("Kayıt işlemi esnasında hata oluştu! Kaydedilemeyen sayfalar: "
+                    + string.Join(", ", failed.ToArray()));
+            }
+            else
+            {
+                dba.FillObj<GridView>(ref grdPgscrt, "sUserPerms2", "", false, new NewSqlParam("@UserID", SqlDbType.Int, mrid));
+            }
+        }
+    }
+    protected void btnYenile_Click(object sender, EventArgs e)
+    {
+        ClearError();
+        using (gdba dba = new gdba())
+        {
+            dba.FillObj<GridView>(ref grdPgscrt, "sUserPerms2", "", false, new NewSqlParam("@UserID", SqlDbType.Int, mrid));
+        }
+    }
+    protected void btnYetkiYenile_Click(object sender, EventArgs e)
+    {
         bool blErr = false;
-        using (gdba dba = new gdba())
-        {
-            PagePermission2User upx;
-            foreach (GridViewRow grarr in grdPgscrt.Rows)
-            {
-                upx = new PagePermission2User();
-                string spgName= ((HiddenField)grarr.Cells[1].FindControl("rid")).Value;
-                upx.idEnter = ((CheckBox)grarr.Cells[1].FindControl("chk1")).Checked;
-                upx.idDetail = ((CheckBox)grarr.Cells[2].FindControl("chk2")).Checked;
-                upx.idReport = ((CheckBox)grarr.Cells[3].FindControl("chk3")).Checked;
-                upx.idIns = ((CheckBox)grarr.Cells[4].FindControl("chk4")).Checked;
-                upx.idEdt = ((CheckBox)grarr.Cells[5].FindControl("chk5")).Checked;
-                upx.idDel = ((CheckBox)grarr.Cells[6].FindControl("chk6")).Checked;
-                upx.idSearch = ((CheckBox)grarr.Cells[7].FindControl("chk7")).Checked;
-                upx.idPageLog = ((CheckBox)grarr.Cells[8].FindControl("chk8")).Checked;
-
-                // The same dba serves every row, so parameters from the previous row must be
-                // cleared first.
-                dba.ClearParams();
-                dba.NewParam("@urid", mrid);
-                dba.NewParam("@PageName", spgName);
-                dba.NewParam("@idEnter", upx.idEnter);
-                dba.NewParam("@idDetail", upx.idDetail);
-                dba.NewParam("@idReport", upx.idReport);
-                dba.NewParam("@idIns", upx.idIns);
-                dba.NewParam("@idEdt", upx.idEdt);
-                dba.NewParam("@idDel", upx.idDel);
-                dba.NewParam("@idSearch", upx.idSearch);
-                dba.NewParam("@idPageLog", upx.idPageLog);
-                dba.NewParam("@urid2", uinf.UserID);
-                dba.NewParam("@userIP", Request.UserHostAddress);
-                if (!dba.ExcQuery("uUserPerms", SQLReturnType.Non).NoError)
-                {
-                    blErr = true;
-                }
-            }
-            if (blErr)
-            {
-                formstatus.Value = "1";
-                lblerrr.Text = "Kayıt işlemi esnasında hata oluştu!";
-            }
-            else
-            {
-                dba.FillObj<GridView>(ref grdPgscrt, "sUserPerms2", "", false, new NewSqlParam("@UserID", SqlDbType.Int, mrid));
-            }
-        }
-    }
-    protected void btnYenile_Click(object sender, EventArgs e)
-    {
-        using (gdba dba = new gdba())
-        {
-            dba.FillObj<GridView>(ref grdPgscrt, "sUserPerms2", "", false, new NewSqlParam("@UserID", SqlDbType.Int, mrid));
-        }
-    }
-    protected void btnYetkiYenile_Click(object sender, EventArgs e)
-    {
         using (gdba dba = new gdba())
         {
             // Parameter roles are the reverse of uUserPerms: here @urid is the viewer and @urid2
@@ -190,8 +227,13 @@
             dba.NewParam("@urid", uinf.UserID);
             dba.NewParam("@urid2", mrid);
             dba.NewParam("@userIP", Request.UserHostAddress);
-            dba.ExcQuery("uResetUserPerms", SQLReturnType.Non);
+            blErr = !dba.ExcQuery("uResetUserPerms", SQLReturnType.Non).NoError;
         }
         btnYenile_Click(null, null);
+        // The reload clears the error, so a failed reset is shown only after it.
+        if (blErr)
+        {
+            ShowError("Yetki yenileme işlemi esnasında hata oluştu!");
+        }
     }
 }
